The wing selection window shows wings in whatever order the bag data hands them over. With the refinement window open, every generation is listed together, so strong and weak wings are mixed and copies of the same wing can sit far apart, forcing players to scroll sideways and hunt.

Please show the wings in a predictable order: highest generation first, then by id from low to high within a generation, with copies of the same wing next to each other. Which wings are offered must not change, with or without the refinement window open.

The window takes its candidates from a Hashtable, walks bagData.Values and appends each qualifying item to Data as it meets it. A Hashtable promises nothing about the order of its values, so the order on screen is an accident of how the bag happens to be stored. Nothing between that walk and the creation of the DragList rearranges the items.

This matters most when WingRefinWindow has a live instance. In that branch the item is added whatever its generation, so the list can span every generation the player owns. In the other branch only items whose generation equals CompoundCenter.Needwingindex are added, so the mix is limited to different ids of one generation. There the disorder is milder, but copies of one wing can still be separated by another.

The rule I want is generation descending, then id ascending, then the order in which the bag returned the items. Putting the highest generation at the front is a judgement: a player who opens the list to refine something is probably looking for the best wing first. The id as second key puts equal wings side by side, because equal ids have nothing between them once the generation is settled.

Take a bag that yields "211045" with generation 3, then "211012" with generation 5, then "211046" with generation 3, all with a validTime of zero and the refinement window open. Today Data holds them exactly in that sequence, so the generation 5 wing sits in the middle. With the new rule the list becomes "211012", "211045", "211046".

Now take the same window without a refinement instance and Needwingindex at 3, with the bag yielding "211046", "211045", "211046". All three pass, and today they appear in that order, with the two copies split. Afterwards they come out as "211045", "211046", "211046". A generation 5 wing in that bag is left out both before and after, because the filter condition is the same.

To sort by generation I need that number next to each item. The scan already has it in Cvo_generation, since the filter compares it, but Data keeps only the item and forgets the number. I could look it up again from the item config inside the comparison, but a sort compares each element several times, and every comparison would repeat two config lookups. Carrying the value along in a small private holder, WingEntry, is cheaper and keeps the comparison to plain fields.

The other route is to insert each item at its right place during the scan. That would bury the ordering rule inside an already deep nest of conditions. I prefer to let the scan only decide what qualifies and to settle the order in one step afterwards. The rule then lives in CompareWings, where it can be read and changed on its own.

Since an entry now has three parts, I do not want to build it in two branches. The two branches amount to one question: is the refinement window open, or does the generation match? I join them with a logical or, which gives the same answer. With an instance present the first half is true and Needwingindex is not consulted, just as now; without one, only the generation comparison decides. The validTime test around it is untouched.

List.Sort is not a stable sort, so two copies with the same generation and id could change places from one opening to the next if the comparison called them equal. That is why each entry records how many wings were collected before it, and the comparison falls back on that number. No two entries share it, so the result is fully decided by the input. It does not make the bag's own order meaningful; it only keeps the sort from adding shuffling of its own among copies.

Ids are strings, so they need a little care. The plain string comparison depends on the culture, and even an ordinal one places "2110100" before "211045", because it looks at characters from the left. Comparing length first and characters second gives numeric order for ids made of digits without leading zeros, which is probably what all of them are. I avoid parsing the whole id to a number, as that would add a new way to fail on an unusual id. For generations I compare the values directly rather than subtracting, so no extreme value can overflow into the wrong sign.

An item whose config has no generation probably reads as zero, and would then land at the end when the refinement window is open, which is a reasonable spot. An empty bag gives an empty set of entries, and sorting and unwrapping that yields an empty list, so Data still has a count of zero when nothing qualifies. Data also stays a List of object holding the bare items, not the holders, so the cells should receive what they receive today. The window is opened by name through the "menuOpen" notification from ChoiceWingCell, with no further arguments, so that side needs no change. The class comment does need a sentence on the order, since it describes how the list is filled.

A test should pin down the three keys separately: different generations, one generation with different ids, and identical ids that must keep the order in which they were collected. It should also cover ids of unequal length and an empty input. Beyond that, I would check that the set of wings offered is the same as before in both modes, with a bag that mixes matching and non-matching generations and at least one item with a positive validTime. How the DragList lays out its first cell still has to be checked in the running window, to confirm that the first item in the data is the one the player sees first.

@@ -2,8 +2,10 @@
  * Builds a small sub-window that lists equipment from bag data provider 1 whose id has "11" at
  * character positions 1–2 and whose item config has a validTime of zero or less. When
  * WingRefinWindow has a live instance, every such item is listed; otherwise only items whose
- * config "generation" equals CompoundCenter.Needwingindex are listed. The items go into a
- * horizontal DragList of ChoiceWingCell cells, with a text label when nothing qualifies. Closing
+ * config "generation" equals CompoundCenter.Needwingindex are listed. The items are ordered by
+ * generation from high to low, then by id from low to high, so copies of a wing are neighbours.
+ * They go into a horizontal DragList of ChoiceWingCell cells, with a text label when nothing
+ * qualifies. Closing
  * the window asks any open WingRefinWindow to show its wing model again and unloads unused assets.
  */
 using System.Collections.Generic;
@@ -18,6 +20,23 @@
 {
     //选择翅膀list
     private DragList dragList;
+
+    // One selectable wing together with the values the list is ordered by. The generation is kept
+    // from the bag scan, so that sorting does not have to look up the item config again.
+    private class WingEntry
+    {
+        public readonly EquipVO vo;
+        public readonly int generation;
+        // Number of wings collected before this one; unique per entry, used as the last sort key.
+        public readonly int bagOrder;
+
+        public WingEntry(EquipVO vo, int generation, int bagOrder)
+        {
+            this.vo = vo;
+            this.generation = generation;
+            this.bagOrder = bagOrder;
+        }
+    }
 
     protected override void OnStart()
     {
@@ -49,7 +68,7 @@
         //初始化可升阶的神翼
 
         Hashtable bagData = PackListUtil.getInstance().getDataProvides(1);
-        List<object> Data = new List<object>();
+        List<WingEntry> wings = new List<WingEntry>();
         foreach (object vos in bagData.Values)
         {
             if (vos is EquipVO)
@@ -72,21 +91,20 @@
                     if (Cvo_vcleTime <= 0)//是否可装备
                     {
                         //强化界面已开启
-                        if (WingRefinWindow._instance != null)
+                        // With the refinement window open every generation is offered; without it,
+                        // only items of the generation set in CompoundCenter.Needwingindex are.
+                        if (WingRefinWindow._instance != null || Cvo_generation == CompoundCenter.Needwingindex)
                         {
-                            Data.Add(vos as EquipVO);
-                        }
-                        else
-                        {
-                            // Without the refinement window, only items of the generation set in
-                            // CompoundCenter.Needwingindex are offered.
-                            if (Cvo_generation == CompoundCenter.Needwingindex) Data.Add(vos as EquipVO);
+                            wings.Add(new WingEntry(evo, Cvo_generation, wings.Count));
                         }
                     }
                 }
             }
         }
 
+
+        // The Hashtable yields its values in no useful order, so the wings are sorted for display.
+        List<object> Data = SortWings(wings);
 
         dragList = new DragList(content, new Vector4(0, -99, 260, 296), DragList.Horizontal, "dragList");
         dragList.setCell<ChoiceWingCell>(100, 260, 1, 1, 0, 0);
@@ -104,6 +122,47 @@
         {
             UICreate.createLabelType(content, LanUtil.getValue(262006), 101024, 135, -48, 1, 1, 20);
         }
+    }
+
+    // Orders the collected wings and unwraps them into the plain item list used by the DragList.
+    private static List<object> SortWings(List<WingEntry> wings)
+    {
+        wings.Sort(CompareWings);
+
+        List<object> sorted = new List<object>(wings.Count);
+        foreach (WingEntry wing in wings)
+        {
+            sorted.Add(wing.vo);
+        }
+        return sorted;
+    }
+
+    // Higher generation first, then lower id first, then the order in which the bag was read.
+    private static int CompareWings(WingEntry a, WingEntry b)
+    {
+        if (a.generation != b.generation)
+        {
+            return a.generation > b.generation ? -1 : 1;
+        }
+
+        int idOrder = CompareIds(a.vo.id, b.vo.id);
+        if (idOrder != 0)
+        {
+            return idOrder;
+        }
+
+        // List.Sort is not stable, so copies of the same wing need a key of their own.
+        return a.bagOrder.CompareTo(b.bagOrder);
+    }
+
+    // Shorter ids come first, which gives numeric order for ids made of digits without parsing them.
+    private static int CompareIds(string a, string b)
+    {
+        if (a.Length != b.Length)
+        {
+            return a.Length < b.Length ? -1 : 1;
+        }
+        return string.CompareOrdinal(a, b);
     }
 
     private void InitJHlist()
